A corpse cocktail ignites only the zombies that are inside its damage range at the exact moment the bottle bursts. Then it removes itself at once, so any zombie that walks over the spot a moment later is untouched. For a fire bomb this feels wrong. We want each level to be able to set how long the fire keeps burning on the ground. Zombies that enter the range during that time should catch fire too, but never more than once per throw. Levels that set no duration should behave exactly as they do today.

Today the burn is a single snapshot. In `doEffect` the bottle flies along the shifted "flashBangPath" and is swapped for the blast effect at 0.9 s. After another 0.1 s the screen flashes and the trigger effect spawns. Then one `foreach` over `GameManager.instance.currentZombies` calls `setBurnEffect(burnEffect)` on every zombie that is within `levels[level].damageRange` and not in `State.Die`. Right after that loop, `GameManager.instance.RemoveTrap(this)` runs. Nothing in the class can express a fire that lasts, so a zombie one step outside the radius at the instant of the blast walks through the flames unharmed.

The natural home for a duration is the serialized `Level` class, next to `damageRange`, because range and strength already vary per level there. I am adding a `burnDuration` float. The important property is its default. When a `Level` is built in code with only `triggerRange`, `damageRange` and `visibleTransforms` set, which is how the test host builds the molotov, `burnDuration` is 0. Existing prefab data deserializes the new field as 0 too. I make 0 mean "blast only", so every current configuration keeps its present behaviour and the host's drag test sees the same result as now. Unity matches serialized fields by name, so adding a field to the nested class does not disturb stored level data.

For the lingering phase I extend the existing coroutine rather than starting a second one. After the blast, `doEffect` already owns the timeline: the 0.9 s wait, the 0.1 s wait, and then the removal. If the burn is a loop inside it, `RemoveTrap` naturally moves to after the fire has died down. A separate coroutine or an `Update` timer would have to coordinate who calls `RemoveTrap` and when, which is exactly the kind of split ownership that goes wrong on pooled objects.

The loop ticks at a fixed interval. A new public `burnTickInterval` defaults to 0.25 s and is clamped to at least 0.05 s, so a zero or negative value typed into the inspector cannot turn the loop into a per-frame busy wait. Each wait is the smaller of the interval and the time left, so the last tick lands exactly at the end of the duration instead of overshooting it. Take a duration of 3 s with the default interval. The blast pass happens at the same moment as today, followed by 12 more passes, one every 0.25 s, and the trap is removed about 3 s later than now. With a duration of 1 s and an interval of 0.3 s, the waits are 0.3, 0.3, 0.3 and 0.1, giving four passes. With a duration of 0, the loop body never runs and `RemoveTrap` follows the blast immediately, as it does now.

A zombie that stands in the fire for the whole duration must not be ignited again on every tick. Repeated `setBurnEffect` calls would probably restart or stack the effect. Each call is also paired with `reportCorpseCocktailUse`, and the comment above that call says the report is once per zombie caught, not once per throw. Re-reporting the same zombie twelve times would inflate the achievement. So I keep a `HashSet<SimpleSeeker>` of the zombies this throw has already ignited and skip them. `System.Collections.Generic` is already imported, so no new using is needed. The existing comment stays true: each zombie caught still produces exactly one report.

The range and state test moves out of `doEffect` into a small private helper, `igniteZombiesInRange`. Both the blast and every tick call it. The condition keeps the same comparison, `<= levels[level].damageRange`, and the same `ss.state != SimpleSeeker.State.Die` check. The helper adds the early skip for zombies already in the set and records each zombie before igniting it. For the blast pass this matches today's loop exactly, apart from a zombie listed twice in `currentZombies`, which would now burn once. That is the intended meaning anyway.

A lingering fire needs something on screen, or players will not know why zombies keep catching fire. I add an optional `fireZoneEffect` Transform. When it is set, the burn phase spawns it from "Pool_Standard" at the trap's x and z and at height 0.2, the same height the blast effect uses. It is despawned when the fire ends. When it is left empty, as the host setup leaves it, the burn still works, just without a visual. The instance is kept in a private field so it can be returned to the pool.

Pooling is the main edge case. `RemoveTrap` can probably be reached from elsewhere while the fire is still burning, for example when a wave or level ends and all traps are cleared. In that case the GameObject is deactivated and Unity stops `doEffect` mid-loop, so the coroutine never reaches its own cleanup. The fire effect would be left orphaned in the scene, and the state would leak into the next use. The class already reacts to the pool's `OnSpawned` message, so the pool probably also sends `OnDespawned`. I add that handler to despawn the fire effect, clear the burning flag and clear the set. As a second safety net, `OnSpawned` performs the same reset before its existing work. That way a reused instance starts clean even if the despawn message never arrives.

While the fire burns, the trap is still a live, placed object. Its `canSelect` returns true and `isUpgradeable` depends only on the level index, so a player could probably select it and upgrade it mid-burn. That would silently change `damageRange` under the loop and charge for an upgrade to a trap that is about to vanish. A private `burning` flag, set just before the loop and cleared after it, makes `canSelect` return false and `isUpgradeable` return false for that period only. Outside the burn phase both return exactly what they return now, including the short flight window before the blast. I leave `upgrade` and `getSalePrice` alone, because the selection gate is what normally leads to them.

I considered simply growing `damageRange` or the trigger collider to catch late arrivals. That changes what the level numbers mean and still gives a single snapshot. It would also interfere with `syncLevel`, which sizes the `SphereCollider` from `triggerRange`. The collider is disabled at the start of `doEffect` anyway, so trigger callbacks cannot drive the fire. Polling `currentZombies` on a timer is the same mechanism the blast already uses, and it keeps the fire independent of physics.

A pooled zombie might die, be despawned and be respawned as a fresh enemy within a single burn. Because the set holds object references, the set would then skip that zombie. With durations of a few seconds this is very unlikely. It errs toward under-igniting rather than double-reporting, and the set is cleared on every spawn and despawn of the trap, so nothing carries over between throws.

Several comments have to follow the change. The class summary currently says the trap burns every living zombie in range and removes itself. It needs to describe the optional lingering fire and the once-per-throw rule. The `OnSpawned` summary lists what is reset on every spawn and has to mention the burn state as well. The new `Level` field gets a short trailing comment explaining that 0 means blast only, in the same style as the other inline comments in the file.

Tests should pin down the following cases. A molotov whose level has no `burnDuration` still removes itself right after the blast and ignites exactly the zombies in range. With a positive duration, a zombie that moves into `damageRange` after the blast gets `setBurnEffect` once and produces one achievement report. A zombie that stays in range for the whole duration is ignited only once. During the burn, `canSelect` and `isUpgradeable` are false, and afterwards the trap is removed. Clearing the trap mid-burn leaves no fire effect behind, and the next spawn starts with an empty set.

The remaining parts of the class stay as they are: `stopPlaceMode`, the countdown label, the flight path and its timings, the flash colour, and the trigger effect. The new behaviour comes entirely from the `Level` data, so designers can turn it on per level by giving a duration, and existing prefabs are unaffected until they do.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Thrown trap like FlashBang, using the same "flashBangPath". After a valid placement it flashes,
-/// gives every living zombie within damageRange the burn effect, and removes itself.
+/// Thrown trap like FlashBang, using the same "flashBangPath". After a valid placement it flashes and
+/// gives every living zombie within damageRange the burn effect. If the level has a burnDuration the
+/// fire keeps burning for that long, igniting living zombies that walk into damageRange; each zombie
+/// is ignited at most once per throw. Then it removes itself.
 /// </summary>
 public class Molotov : SimpleTrap 
 {
@@ -13,6 +15,7 @@
         public float triggerRange;		
         public float damageRange;
 		public float damageAmount; 
+		public float burnDuration;		// Seconds the fire keeps burning after the blast, 0 = blast only
         public Transform[] visibleTransforms;
 		public int salePrice;
     }
@@ -27,6 +30,13 @@
     public Transform modelPrefab;
     private Transform modelInstance;
     public GameObject blastEffect;
+    
+    // Lingering fire
+    public Transform fireZoneEffect;
+    public float burnTickInterval = 0.25f;
+    private Transform fireZoneInstance;
+    private bool burning;
+    private HashSet<SimpleSeeker> burnedZombies = new HashSet<SimpleSeeker>();
     
 	private int cancelTimer;
     
@@ -57,10 +67,13 @@
     }
     
     /// <summary>
-    /// Pooled instances are reused, so level, canceled and the label are reset on every spawn.
+    /// Pooled instances are reused, so level, canceled, the burn state and the label are reset on
+    /// every spawn.
     /// </summary>
     private void OnSpawned() {
         canceled = false;
+        
+        resetBurnState();
                 
         level = 0;
         syncLevel();
@@ -73,6 +86,20 @@
         // Must be started by name, because StopCoroutine("Countdown") in stopPlaceMode only stops
         // string-started coroutines.
         StartCoroutine("Countdown");
+    }
+    
+    /// <summary>
+    /// The trap can be removed while the fire is still burning; doEffect is stopped with the object
+    /// then, so the fire effect and burn state are cleaned up here.
+    /// </summary>
+    private void OnDespawned() {
+        resetBurnState();
+    }
+    
+    private void resetBurnState() {
+        despawnFireZone();
+        burning = false;
+        burnedZombies.Clear();
     }
 		    
     protected override bool onPlacingChanged() 
@@ -124,17 +151,63 @@
 			PoolManager.Pools["Pool_Standard"].SpawnEffect(triggerEffect.transform, new Vector3(transform.position.x, 0.5f, transform.position.z), triggerEffect.transform.rotation, true);
 		}
 				
+		// Blast
+		igniteZombiesInRange();
+		
+		// Lingering fire, skipped when the level has no burnDuration
+		float burnDuration = levels[level].burnDuration;
+		if (burnDuration > 0f) {
+			
+			burning = true;
+			
+			if (fireZoneEffect) {
+				fireZoneInstance = PoolManager.Pools["Pool_Standard"].Spawn(fireZoneEffect, new Vector3(transform.position.x, 0.2f, transform.position.z), fireZoneEffect.transform.rotation);
+			}
+			
+			float interval = Mathf.Max(burnTickInterval, 0.05f);
+			float elapsed = 0f;
+			while (elapsed < burnDuration) {
+				// The last wait is shortened so the fire ends exactly at burnDuration.
+				float wait = Mathf.Min(interval, burnDuration - elapsed);
+				yield return new WaitForSeconds(wait);
+				elapsed += wait;
+				
+				igniteZombiesInRange();
+			}
+			
+			despawnFireZone();
+			burning = false;
+		}
+				
+		GameManager.instance.RemoveTrap(this);
+        
+	}
+	
+	/// <summary>
+	/// Gives the burn effect to every living zombie within damageRange that this throw has not
+	/// ignited yet.
+	/// </summary>
+	private void igniteZombiesInRange() {
 		foreach (SimpleSeeker ss in GameManager.instance.currentZombies)
         {
+			if (burnedZombies.Contains(ss)) {
+				continue;
+			}
+			
 			if (Vector3.Distance(transform.position, ss.transform.position) <= levels[level].damageRange && ss.state != SimpleSeeker.State.Die) {
+				burnedZombies.Add(ss);
 				// Reported once per zombie caught, not once per throw.
 				AppManager.instance.achievements.reportCorpseCocktailUse();
 				ss.setBurnEffect(burnEffect);
             }
         }
-				
-		GameManager.instance.RemoveTrap(this);
-        
+	}
+	
+	private void despawnFireZone() {
+		if (fireZoneInstance) {
+			PoolManager.Pools["Pool_Standard"].Despawn(fireZoneInstance);
+			fireZoneInstance = null;
+		}
 	}
 	
 	protected override void stopPlaceMode(bool validPlacement) {
@@ -162,11 +235,12 @@
     }
     
 	public override bool isUpgradeable() {
-		return level < (levels.Length - 1);
+		// A burning trap is about to remove itself, so it cannot be upgraded.
+		return !burning && level < (levels.Length - 1);
 	}
 	
 	public override bool canSelect() {
-		return true;
+		return !burning;
 	}
 	
 	public override int getSalePrice() {
